The dump manager tests do not pin down some behaviour they already lean on. One comment says that setting a dump file resets the mode to DumpFile, but nothing checks that. No test switches the mode back to DumpFile and confirms that writing starts again. No test checks that the handle overload really leaves the caller's handle usable after the dump file is closed. The check that None and OutputWindow suppress file output also skips the assembly-info dump. These guarantees should be covered by tests so that a regression in the mode or handle logic is caught.

The test class drives the static IZDumpManager through its public surface: SetDumpFile by path and by handle, DumpInfoText, DumpException, DumpAssemblyInfos, CloseDumpFile and the DumpMode property. Every test sets its own file first, because all tests share the manager's static state. The first test states this in a comment: SetDumpFile "also resets the mode to DumpFile, which another test may have changed". That comment carries the whole isolation scheme, yet no assertion backs it up. If the reset ever went away, the first test could still pass or fail depending on test order, and the cause would be hard to see.

The same holds for the handle overload. Its comment says the manager does not own the handle and that CloseDumpFile leaves it open. The test only reads the file back with File.ReadAllText after the using block has disposed the stream. So it would still pass if CloseDumpFile closed the caller's handle, as long as disposing an already closed handle does not blow up. The ownership claim is untested.

On the mode side, NothingIsWrittenUnderDumpModeNoneOrOutputWindow shows that None and OutputWindow suppress file output for DumpInfoText and DumpException. It never calls DumpAssemblyInfos under those modes, so that path is not covered. No test shows the opposite direction either: after the mode goes back to DumpFile, text reaches the file again while the file stays set.

I want to add and sharpen cases rather than restructure anything. First, in the existing full-content test, I assert right after SetDumpFile that IZDumpManager.DumpMode equals DumpMode.DumpFile. The DumpMode property is assigned in these tests and is probably readable too. The enum member DumpFile is named in the existing comment. Second, I add a dedicated test that first sets the mode to None, then calls SetDumpFile. It checks that the mode reads DumpFile and that a following DumpInfoText ends up in the file. The first assertion alone would depend on what ran before it. The dedicated test forces the starting state, so the reset is exercised whatever the order.

Third, I add a test for switching back. It sets a file and sets the mode to None, then dumps "verworfen". It sets the mode to DumpFile, dumps "geschrieben", and dumps an ArgumentException through the one-argument DumpException overload. It then closes the file. The file must not contain "verworfen" but must contain "geschrieben", "ArgumentException" and "ohne Zusatztext". Under the current manager, the None phase writes nothing and the DumpFile phase writes both entries, so that input gives a file holding only the second text and the exception. As a side benefit, this also checks the one-argument DumpException in file mode. Until now that overload only ran under None, where it wrote nothing.

Fourth, in the no-output test, I call DumpAssemblyInfos with typeof(object).Assembly once under None and once under OutputWindow. The final assertion already demands a zero-length file, so this extends the check to the third dump method without loosening anything. The existing comment, "neither mode wrote anything", stays true.

Fifth, in the handle test, after CloseDumpFile and while still inside the using block, I seek the FileStream back to the start and read its contents through a StreamReader. The reader uses the leaveOpen overload so that disposing it does not dispose fs before the using block does. That needs System.Text for Encoding.UTF8, so I add the import. If CloseDumpFile had closed the underlying handle, the read would throw. If the handle is still open, the read returns the text, and I assert it contains "über das Handle". The outer File.ReadAllText assertion stays as it is. I pass detectEncodingFromByteOrderMarks as true with UTF-8 as the fallback, which matches what File.ReadAllText does. So the umlaut decodes the same way as in the existing check, whatever preamble the manager writes.

I considered reading the handle back by opening a second FileStream on the path. That would not prove anything about the handle that was passed in. I also considered writing through fs after CloseDumpFile. The stream caches its own position, which is still 0 because nothing went through it, so a write could overwrite the manager's output and confuse the assertion. Reading after an explicit Seek avoids that, since the position is set right before use.

I also thought about testing that a second SetDumpFile redirects output away from the first file. Reading the first file back depends on whether the manager closes the old writer and with which sharing mode. I cannot pin that down from the behaviour the tests already rely on, so I leave it out rather than write a test built on a guess. Deleting the temporary files would be a separate concern and is not part of this change. The test that proves the reset needs a known starting state, so it sets None explicitly and does not rely on a previous test's leftovers.

The result is more test coverage with no check dropped: the full-content test gains a mode assertion, the no-output test gains two calls, the handle test gains a read-back through its own stream, and two new facts cover the reset and the switch back to DumpFile. Nothing outside the test class changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Xunit;
 
@@ -19,6 +20,7 @@
 
             // SetDumpFile also resets the mode to DumpFile, which another test may have changed.
             Assert.True(IZDumpManager.SetDumpFile(strFile));
+            Assert.Equal(DumpMode.DumpFile, IZDumpManager.DumpMode);
             IZDumpManager.DumpInfoText("Infotext");
             IZDumpManager.DumpException(e, "Zusatztext");
             // Any assemblies loaded from files will do here.
@@ -47,13 +49,36 @@
             IZDumpManager.DumpMode = DumpMode.None;
             IZDumpManager.DumpInfoText("None");
             IZDumpManager.DumpException(new Exception("None"));
+            IZDumpManager.DumpAssemblyInfos(typeof(object).Assembly);
             IZDumpManager.DumpMode = DumpMode.OutputWindow;
             IZDumpManager.DumpInfoText("OutputWindow");
             IZDumpManager.DumpException(new Exception("OutputWindow"), "OutputWindow");
+            IZDumpManager.DumpAssemblyInfos(typeof(object).Assembly);
             IZDumpManager.CloseDumpFile();
 
             // Zero length shows that neither mode wrote anything, although a file was set.
             Assert.Equal(0, new FileInfo(strFile).Length);
+        }
+
+        [Fact]
+        public void SwitchingBackToDumpFileResumesWriting()
+        {
+            string strFile = Path.GetTempFileName();
+            Assert.True(IZDumpManager.SetDumpFile(strFile));
+
+            IZDumpManager.DumpMode = DumpMode.None;
+            IZDumpManager.DumpInfoText("verworfen");
+            IZDumpManager.DumpMode = DumpMode.DumpFile;
+            IZDumpManager.DumpInfoText("geschrieben");
+            IZDumpManager.DumpException(new ArgumentException("ohne Zusatztext"));
+            IZDumpManager.CloseDumpFile();
+
+            // The file stays set while the mode changes, so only the text dumped under None is lost.
+            string strDump = File.ReadAllText(strFile);
+            Assert.DoesNotContain("verworfen", strDump);
+            Assert.Contains("geschrieben", strDump);
+            Assert.Contains("ArgumentException", strDump);
+            Assert.Contains("ohne Zusatztext", strDump);
         }
 
         [Fact]
@@ -72,6 +97,21 @@
         }
 
         [Fact]
+        public void SetDumpFileResetsModeToDumpFile()
+        {
+            string strFile = Path.GetTempFileName();
+
+            // Start from None explicitly, so the reset is exercised regardless of test order.
+            IZDumpManager.DumpMode = DumpMode.None;
+            Assert.True(IZDumpManager.SetDumpFile(strFile));
+            Assert.Equal(DumpMode.DumpFile, IZDumpManager.DumpMode);
+            IZDumpManager.DumpInfoText("nach dem Zurücksetzen");
+            IZDumpManager.CloseDumpFile();
+
+            Assert.Contains("nach dem Zurücksetzen", File.ReadAllText(strFile));
+        }
+
+        [Fact]
         public void SetDumpFileByHandleWritesIntoThatFile()
         {
             string strFile = Path.GetTempFileName();
@@ -83,6 +123,13 @@
                 Assert.True(IZDumpManager.SetDumpFile(fs.SafeFileHandle.DangerousGetHandle()));
                 IZDumpManager.DumpInfoText("über das Handle");
                 IZDumpManager.CloseDumpFile();
+
+                // The handle is still open, so the text can be read back through the same stream.
+                fs.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, 1024, true))
+                {
+                    Assert.Contains("über das Handle", sr.ReadToEnd());
+                }
             }
 
             Assert.Contains("über das Handle", File.ReadAllText(strFile));
